A quick double tap on the state icon of a search result group header counts as two separate taps, so the second probably undoes the first and the group appears not to respond. An accidental repeat on the same header should count once; taps on other headers must still act immediately.

OnHeaderTapped casts the binding context to SearchResultViewModel and, whenever that succeeds, calls RaiseOnHeaderTapped. It keeps no memory of the previous call, so two taps a fraction of a second apart produce two calls. The local name expandableViewModel suggests that each call flips the group between expanded and collapsed. If so, an accidental double tap on a small icon ends in the state it started from, and the user sees a flicker or nothing at all.

I want to keep the first tap instant, so I do not delay it to see whether a second one follows. Instead the cell remembers which view model it last passed a tap to and how long ago. A repeat on the same view model under 300 milliseconds is dropped. I use a Stopwatch rather than wall-clock time, because a clock set backwards could otherwise block taps for a long while. I start it after RaiseOnHeaderTapped returns: if that call is slow, a second tap queued behind it would already look old if timing began beforehand.

Comparing the view model matters because a list can reuse a cell for another group. A tap on a different group then goes through even if the cell was used a moment ago. Dropped taps do not restart the interval, so steady tapping cannot lock the header. A binding context of another type still does nothing. The memory belongs to one cell, so if the list builds a new header cell on every toggle, the repeat would land on a fresh cell and pass; how the list behaves there still has to be checked.

For example, with a handler that returns at once, taps at 0 and 150 milliseconds on one header give two calls today and one call afterwards. Taps at 0 and 800 milliseconds give two calls in both cases. A test should pin those two sequences, plus a quick tap after the cell is bound to a second view model, which must reach that second one. The one cost is that a deliberate second tap inside the interval is ignored, which I accept.

@@ -2,8 +2,11 @@
  * Builds the dark-blue group header for exchange-from-sale search results. It holds a 24-unit
  * state icon in an auto-width column and the bold period date in the remaining width. Tapping the
  * icon hands control to the bound SearchResultViewModel through RaiseOnHeaderTapped. Both the icon
- * and the date text come from bindings, StateIcon and PeriodDateText.
+ * and the date text come from bindings, StateIcon and PeriodDateText. A quick repeated tap on the
+ * same header is ignored.
  */
+using System.Diagnostics;
+
 using PosSmartDevices.MarkupExtensions;
 using PosSmartDevices.Utilities;
 
@@ -69,13 +72,28 @@
             View = grid;
         }
 
+		// A second tap on the same header within this time counts as part of the first one.
+		const int RepeatedTapIntervalMs = 300;
+
+		readonly Stopwatch sinceLastTap = new Stopwatch ();
+		PageModels.ExchangeFromSaleViewModels.SearchResultViewModel lastTappedViewModel;
+
 		void OnHeaderTapped(object obj)
 		{
 			// Any other binding context type, or none at all, makes the tap do nothing.
 			var expandableViewModel = BindingContext as PageModels.ExchangeFromSaleViewModels.SearchResultViewModel;
 			if (expandableViewModel != null)
 			{
+				// The cell may be reused for another group, whose first tap must not be dropped.
+				if (ReferenceEquals (expandableViewModel, lastTappedViewModel)
+					&& sinceLastTap.ElapsedMilliseconds < RepeatedTapIntervalMs)
+					return;
+
 				expandableViewModel.RaiseOnHeaderTapped ();
+
+				// Timed from the end of the call, so a tap queued behind a slow one is still a repeat.
+				lastTappedViewModel = expandableViewModel;
+				sinceLastTap.Restart ();
 			}
 		}
 		/// <summary>
